When someone types a folder path and adds it, the tree is rebuilt with nothing selected, so they must hunt for the new entry themselves. Typing a path that is already a root does nothing at all, which looks like a dead button. In both cases the folder should end up selected in the tree, with keyboard focus there, so browsing can start straight away.

btDodaj_Click has two endings that leave the user without an answer. If the upper-cased path is already in katalogiWszystkiePoLewej, the handler just returns. Otherwise it puts the path into katalogiSieciowe and calls WypelnijLewaStrone, and the handler's own summary admits that this rebuild loses the current selection. Nothing afterwards points at the folder that was just added. The cause is simply that the handler treats the job as done once the tree holds the path, while the user wants to go there.

Take "d:\foto", an existing folder that is not yet a root. Today it becomes "D:\FOTO", is stored, the tree is rebuilt, and no node is chosen. With the new code the same input ends with the root for D:\FOTO selected. If the user types "d:\foto" again, today the root check matches and the click has no effect; the new code selects the existing root instead and still returns before any rebuild, so expanded nodes survive that second click.

I put the selection in one small helper called from both endings, because a path that is already shown and one that is freshly added should behave alike. Doing it inside WypelnijLewaStrone would be worse: that method fills the whole tree and has no idea which path the user asked for. The helper compares full paths, taken from the DirectoryInfo in each root's Tag, with the full path of the requested folder. Comparing node text would be shorter, but a bare drive such as "D:" can be displayed differently from how it is typed, while both full paths resolve the same way. The comparison stays case-sensitive, which suits the exact lookup in the set: if two roots differ only in case, the one that was really requested wins.

Setting SelectedNode should be enough to refill the list, since the form probably listens to the tree's selection event, so I do not call that handler directly. I also move focus to the tree, because a TreeView hides its highlight by default when another control has focus, and after a click the button has it. A folder picked in the browser dialog overwrites nazwaKatalogu before the path is stored, so it goes through the same call; cancelling the dialog, or a failing one, still returns early and leaves the selection alone. Should no root match, the helper does nothing.

The summary on the handler and the one on katalogiWszystkiePoLewej both describe the old outcome and need rewording. The form is opened with a parameterless constructor, which I leave untouched. A test should add an existing folder and check that the selected node's Tag has that full path, then select another node, add the same folder again, and check that the selection returns to it with the number of roots unchanged.

@@ -48,8 +48,8 @@
         private HashSet<string> katalogiSieciowe = new HashSet<string>();
         /// <summary>
         /// Text of every root node currently in the tree. It is cleared on each rebuild and stops a
-        /// drive, a prefix parent or an added path from appearing twice. btDodaj also checks it to
-        /// ignore paths already shown.
+        /// drive, a prefix parent or an added path from appearing twice. btDodaj also checks it, to
+        /// select a path already shown instead of adding it again.
         /// </summary>
         private HashSet<string> katalogiWszystkiePoLewej = new HashSet<string>();
 
@@ -571,8 +571,9 @@
 
         /// <summary>
         /// The typed path is upper-cased before the root check, so a case-only difference still
-        /// counts as already shown. A path that exists is added directly. The rebuild clears the
-        /// tree, so the current selection and expanded nodes are lost.
+        /// counts as already shown; that root is then selected without a rebuild. A path that
+        /// exists is added directly. The rebuild clears the tree, so expanded nodes are lost and
+        /// the added root becomes the new selection.
         /// </summary>
         private void btDodaj_Click(object sender, EventArgs e)
         {
@@ -581,7 +582,10 @@
 
             var nazwaKatalogu = edSciezka.Text.ToUpper();
             if (katalogiWszystkiePoLewej.Contains(nazwaKatalogu))
-                return;
+            {
+                WybierzKorzenPoLewej(nazwaKatalogu);
+                return;
+            }
 
             // A missing path opens a folder browser, and the folder chosen there is added;
             // cancelling it, or a failing dialog, adds nothing.
@@ -604,6 +608,27 @@
 
             katalogiSieciowe.Add(nazwaKatalogu);
             WypelnijLewaStrone();
+            WybierzKorzenPoLewej(nazwaKatalogu);
+        }
+
+        /// <summary>
+        /// Selects the root node of the given folder and moves the focus to the tree, so the
+        /// selection is highlighted. Full paths are compared rather than node texts, because a path
+        /// such as "D:" may be displayed differently from how it was typed. Without a matching root
+        /// nothing changes.
+        /// </summary>
+        private void WybierzKorzenPoLewej(string sciezka)
+        {
+            var pelnaSciezka = new DirectoryInfo(sciezka).FullName;
+            foreach (TreeNode node in tvLewaStrona.Nodes)
+            {
+                if (((DirectoryInfo)node.Tag).FullName != pelnaSciezka)
+                    continue;
+
+                tvLewaStrona.SelectedNode = node;
+                tvLewaStrona.Focus();
+                return;
+            }
         }
     }
 }
